The random booster reward always draws from every booster that the VIDEO_REWARD_BOOSTER_FILTER config entry names. A screen has no way to keep one out, so a player who has already picked a booster for the level can spend a token and draw that same one. Let a screen call HoldBackBooster(id) on the reward giver to keep a booster out of later draws, and ReleaseBooster(id) to let it back in. If every configured booster is held back, the draw should still yield one of them. With nothing held back, draws stay as they are.

The draw happens in the setter of CurrentRandomBoosterId. It reads the VIDEO_REWARD_BOOSTER_FILTER entry from the config table, splits it at the commas, passes the whole array to BoosterButtonOverlay.GetRandomBooster and stores the result through CurrentRandomBooster. The only input to the choice is therefore the config text. Nothing that happens on a screen can narrow it, and the component offers no member that would let a caller try.

That matters because the config is probably the same for every player, while what makes a good reward depends on the moment. LevelIntro keeps a RandomBoosterRewardGiver in its randomBoosterManager field, and a level intro is probably where a player picks boosters before starting. Drawing one that is already picked is a poor return for a token. The screen knows this and the reward giver does not, so the giver needs a way to be told.

I want the caller to speak in ids, because ids are what the filter is made of and what GetRandomBooster takes. Accepting Booster objects would mean finding the id of each one, and nothing around the draw shows how that is done. Drawing again until the result differs has the same problem, and it might never end when only one booster is configured. Removing ids from the candidate array before the draw avoids both, and it leaves the random choice where it already is.

The held ids go into a HashSet of strings beside currentRandomBooster. HoldBackBooster adds an id and ReleaseBooster removes it. Holding the same id twice is harmless, and so is releasing one that was never held. An id stays held across draws until it is released, which suits a player who toggles a selection: one call when the booster is picked, one when it is dropped. Clearing the set after each draw would be the alternative, but the screen would then have to repeat its whole selection before every token, and forgetting to do so would bring the duplicate back without any sign.

Take the entry "A,B,C", the example the existing comment uses. Today the setter always passes A, B and C, so B can come out even if the player already has it selected. With B held back, the new lines pass only A and C, in that order, and B cannot be drawn. After B is released all three are candidates again. If nothing is held, the filtering keeps every entry, so GetRandomBooster receives the same strings as today.

The awkward case is a filter whose boosters are all held back. With "A,B" and both held, filtering leaves an empty array, and I would not rely on GetRandomBooster coping with that. Giving no booster is not acceptable either: the summary on ParseReward says the server's answer lets the token be used, and it reserves the empty result for an error answer. By the time of the draw the player has paid. So the draw falls back to the complete filter, and a duplicate is better than nothing for a spent token.

The config text is written by hand, so two details of its form matter. An entry such as "A, B" splits into "A" and " B", and a plain lookup for B would miss the second one. I trim the entry for the comparison only and pass it on exactly as it was split, so what reaches GetRandomBooster keeps its present form. A trailing comma, as in "A,B,", yields a blank third entry. With A and B held, that blank would be the only one left and would make the result look non-empty, so the fallback asks whether any entry with real text remains instead of checking the length.

Existing users should notice nothing. Both methods are new public members, the set starts empty, and no existing signature changes. A subclass that overrides SendUseTokenMessage, as AnsweredRandomBooster does, keeps compiling. Two comments would become untrue, though: the one above the draw, which says the booster comes from all the configured ids, and the ParseReward summary, which says the same in other words. Both need to mention held ids. The filtering relies on LINQ and the set on the generic collections, so both namespaces have to be imported.

Tests should pin the cases where the outcome is certain in spite of the randomness. With two configured boosters and one held, the draw must always give the other. After releasing the held one and holding the other, it must give the first. With both held, it must still give one of the two. A filter with a space after the comma deserves a case of its own, and so does one with a trailing comma and every booster held. It remains to be checked that LevelIntro can get the ids of the selected boosters in the same spelling as the config uses, since the comparison is exact and respects case.

@@ -4,6 +4,8 @@
 using Game.Online;
 using Game.Rewards;
 using Ixtarex.Engine;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -21,6 +23,11 @@
 
 		private Booster currentRandomBooster;
 
+		/// <summary>
+		/// Ids of the boosters that are kept out of the draw until they are released.
+		/// </summary>
+		private readonly HashSet<string> heldBackBoosterIds = new HashSet<string>();
+
 		public Booster CurrentRandomBooster
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] set
@@ -33,9 +40,11 @@
         {
 			[MethodImpl(MethodImplOptions.NoInlining)] set
             {
-                // Candidates come from the comma-separated config entry. For example, "A,B,C"
-                // yields three ids, and the booster is drawn from those.
-                CurrentRandomBooster = BoosterButtonOverlay.GetRandomBooster(configDataTable["VIDEO_REWARD_BOOSTER_FILTER"].strValue.Split(','));
+                // Candidates come from the comma-separated config entry, less the ids held back.
+                // For example, "A,B,C" with "B" held back yields two ids, and the booster is
+                // drawn from those.
+                string[] filter = configDataTable["VIDEO_REWARD_BOOSTER_FILTER"].strValue.Split(',');
+                CurrentRandomBooster = BoosterButtonOverlay.GetRandomBooster(WithoutHeldBack(filter));
             }
 		}
         [MethodImpl(MethodImplOptions.NoInlining)] public override void OnStart()
@@ -45,6 +54,35 @@
 			onlineOnly = GetComponent<OnlineOnlyComponent>();
 			configDataTable = Find.First<ConfigDataTable>();
 		}
+
+		/// <summary>
+		/// Keeps a booster out of the draw, for instance one the player has picked already. It
+		/// stays out until released; an id the config's filter does not name has no effect.
+		/// </summary>
+		public void HoldBackBooster(string boosterId)
+		{
+			heldBackBoosterIds.Add(boosterId);
+		}
+
+		/// <summary>
+		/// Lets a booster that was held back into the draw again.
+		/// </summary>
+		public void ReleaseBooster(string boosterId)
+		{
+			heldBackBoosterIds.Remove(boosterId);
+		}
+
+		/// <summary>
+		/// The filter's entries that are not held back, in their order. The whole filter if no
+		/// booster would be left, since a used token has to yield one.
+		/// </summary>
+		private string[] WithoutHeldBack(string[] filter)
+		{
+			// Spaces around an id are ignored for the comparison only.
+			string[] candidates = filter.Where(id => !heldBackBoosterIds.Contains(id.Trim())).ToArray();
+			return candidates.Any(id => !string.IsNullOrWhiteSpace(id)) ? candidates : filter;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)] public void UseCurrentBooster()
 		{
 		}
@@ -63,7 +101,8 @@
 
 		/// <summary>
 		/// The server's answer lets the token be used: the booster is then drawn among those the
-		/// config's filter names. None for an error answer.
+		/// config's filter names, leaving out those held back unless that leaves none to draw.
+		/// None for an error answer.
 		/// </summary>
 		protected override Booster ParseReward(NetworkMessage message)
 		{
